The PDF/AI importer repeats itself in two places, which makes it easy for copies to drift apart. Both entry points (file name and stream) carry the same hand-written check that spots password or encryption failures. The path conversion spells out the same "scale from points to inches, optionally mirror X" arithmetic for every coordinate of every segment type. I want each rule to exist once, so that a future change lands everywhere at once. Everything the user sees must stay exactly as it is: the messages, the coordinates and the cancellation behaviour.

The two Open overloads that actually parse a document, one taking a file name and one taking a StreamReader, end in nearly identical catch blocks. Each first rethrows OperationCanceledException. Each then inspects ex.Message for "password" or "encrypt", ignoring case, and shows the same protected-file notice. Otherwise it shows a generic failure through settings.NotifyUser(..., true). The only difference is the generic wording. The file variant says "Failed to open '{fileName}': {ex.Message}", with fileName taken from Path.GetFileName. The stream variant says "Failed to open PDF/AI file: {ex.Message}". Today the protected-file heuristic lives in two copies. If someone widens it, say to another keyword PdfPig uses, they have to remember both.

The second repetition is in ConvertPdfPathToSkPath. Every command case writes out the same expression for X and for Y. X is flipX * (float)(value.X * PointsToInches) and Y is (float)(value.Y * PointsToInches). That is seven X/Y pairs across Move, Line, CubicBezierCurve and QuadraticBezierCurve. Each one is a chance to drop the flip on a single control point or to scale one axis twice. A slip like that would show up only as a subtly distorted curve.

For the error path, I move the whole classification into one private static method. It takes the exception, the settings and the prefix of the generic message. Each catch block keeps its own rethrow of OperationCanceledException and then makes a single call. The file overload passes "Failed to open '" plus the file name plus "'". The stream overload passes "Failed to open PDF/AI file". The helper formats "{prefix}: {ex.Message}", which reproduces both current strings exactly. I considered making the helper take the file name and build the text itself, but the stream overload has no file name. A null-means-stream convention would be more confusing than simply passing the prefix. I also leave the OperationCanceledException handling inside each overload. Moving it into the helper would need an exception filter or a rethrow from another frame. That would change the stack trace callers see, and the goal is plain de-duplication.

For the geometry, I add a small static ToSkPoint(PdfPoint, float flipX) that returns an SKPoint. The cases then use the SKPoint overloads of MoveTo, LineTo, CubicTo and QuadTo, which SkiaSharp provides alongside the float ones. PdfPoint comes from UglyToad.PdfPig.Core, which is already imported, so no new using is needed. The arithmetic inside the helper is the same expression as before. The multiplication still happens in double (PdfPoint.X times the float constant promotes to double), the cast to float comes after it, and flipX multiplies the X result. So the resulting floats are bit-for-bit the same as today's.

To check with values: a Move to the PDF point (144, 72) with flipHorizontal set gives flipX = -1. Today that yields MoveTo(-2, 1). Under the new code, ToSkPoint returns SKPoint(-2, 1) and MoveTo receives the same point. A cubic whose control points are (36, 0), (72, 36) and (72, 72), without flipping, gives (0.5, 0), (1, 0.5) and (1, 1) both before and after. On the error side, opening "C:\parts\bracket.pdf" when PdfPig throws with the message "Unexpected end of file" shows "Failed to open 'bracket.pdf': Unexpected end of file" before and after. An exception whose message contains "Encrypted" still takes the protected-file branch in both overloads.

Edge cases are few. The Close case does not touch coordinates and stays as it is. The comment describing flipX remains accurate, because the helper receives flipX unchanged. The comment about PdfPig throwing on malformed or encrypted documents now sits right above the call that handles that situation, so it stays true. Callers construct PDFImporter through its parameterless constructor and use it as a FileImporter, so nothing public changes. Both helpers are private and static.

A test should pin down that a simple square path, imported with and without flipHorizontal, produces the same entity coordinates as before, including negated X when flipped. It should also check a cubic curve, since that case has the most points. For the error path, a truncated PDF byte array fed through the stream overload should produce the "Failed to open PDF/AI file: " prefix. A missing or corrupt file through the file overload should produce the quoted file name form. A cancelled token should still surface as OperationCanceledException from both overloads.

@@ -68,16 +68,7 @@
             catch (Exception ex)
             {
                 // PdfPig may throw on malformed or encrypted documents
-                if (ex.Message.Contains("password", StringComparison.OrdinalIgnoreCase) ||
-                    ex.Message.Contains("encrypt", StringComparison.OrdinalIgnoreCase))
-                {
-                    settings.NotifyUser("This file is protected. Please remove the password and try again.", true);
-                }
-                else
-                {
-                    var fileName = Path.GetFileName(filename);
-                    settings.NotifyUser($"Failed to open '{fileName}': {ex.Message}", true);
-                }
+                ReportOpenFailure(ex, settings, $"Failed to open '{Path.GetFileName(filename)}'");
             }
         }
 
@@ -105,15 +96,26 @@
             }
             catch (Exception ex)
             {
-                if (ex.Message.Contains("password", StringComparison.OrdinalIgnoreCase) ||
-                    ex.Message.Contains("encrypt", StringComparison.OrdinalIgnoreCase))
-                {
-                    settings.NotifyUser("This file is protected. Please remove the password and try again.", true);
-                }
-                else
-                {
-                    settings.NotifyUser($"Failed to open PDF/AI file: {ex.Message}", true);
-                }
+                ReportOpenFailure(ex, settings, "Failed to open PDF/AI file");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a PDF/AI document could not be opened. PdfPig reports
+        /// protected documents through its exception message, so password and
+        /// encryption failures get a dedicated hint; anything else is reported as
+        /// the given prefix followed by the exception message.
+        /// </summary>
+        private static void ReportOpenFailure(Exception ex, DrawingSettings settings, string failurePrefix)
+        {
+            if (ex.Message.Contains("password", StringComparison.OrdinalIgnoreCase) ||
+                ex.Message.Contains("encrypt", StringComparison.OrdinalIgnoreCase))
+            {
+                settings.NotifyUser("This file is protected. Please remove the password and try again.", true);
+            }
+            else
+            {
+                settings.NotifyUser($"{failurePrefix}: {ex.Message}", true);
             }
         }
 
@@ -185,33 +187,24 @@
                     switch (cmd)
                     {
                         case PdfSubpath.Move move:
-                            skPath.MoveTo(
-                                flipX * (float)(move.Location.X * PointsToInches),
-                                (float)(move.Location.Y * PointsToInches));
+                            skPath.MoveTo(ToSkPoint(move.Location, flipX));
                             break;
 
                         case PdfSubpath.Line line:
-                            skPath.LineTo(
-                                flipX * (float)(line.To.X * PointsToInches),
-                                (float)(line.To.Y * PointsToInches));
+                            skPath.LineTo(ToSkPoint(line.To, flipX));
                             break;
 
                         case PdfSubpath.CubicBezierCurve cubic:
                             skPath.CubicTo(
-                                flipX * (float)(cubic.FirstControlPoint.X * PointsToInches),
-                                (float)(cubic.FirstControlPoint.Y * PointsToInches),
-                                flipX * (float)(cubic.SecondControlPoint.X * PointsToInches),
-                                (float)(cubic.SecondControlPoint.Y * PointsToInches),
-                                flipX * (float)(cubic.EndPoint.X * PointsToInches),
-                                (float)(cubic.EndPoint.Y * PointsToInches));
+                                ToSkPoint(cubic.FirstControlPoint, flipX),
+                                ToSkPoint(cubic.SecondControlPoint, flipX),
+                                ToSkPoint(cubic.EndPoint, flipX));
                             break;
 
                         case PdfSubpath.QuadraticBezierCurve quad:
                             skPath.QuadTo(
-                                flipX * (float)(quad.ControlPoint.X * PointsToInches),
-                                (float)(quad.ControlPoint.Y * PointsToInches),
-                                flipX * (float)(quad.EndPoint.X * PointsToInches),
-                                (float)(quad.EndPoint.Y * PointsToInches));
+                                ToSkPoint(quad.ControlPoint, flipX),
+                                ToSkPoint(quad.EndPoint, flipX));
                             break;
 
                         case PdfSubpath.Close:
@@ -223,5 +216,16 @@
 
             return skPath;
         }
+
+        /// <summary>
+        /// Maps a PDF point (in points) to an <see cref="SKPoint"/> in inches,
+        /// mirroring the X coordinate when <paramref name="flipX"/> is -1.
+        /// </summary>
+        private static SKPoint ToSkPoint(PdfPoint p, float flipX)
+        {
+            return new SKPoint(
+                flipX * (float)(p.X * PointsToInches),
+                (float)(p.Y * PointsToInches));
+        }
     }
 }
